The movie-audio tests only cover the muted path. Nothing checks that a movie dropped with mute off keeps its sound. Nothing checks that turning mute on between two drops of the same file takes effect. The muted test also never confirms that what plays is really a separate copy rather than the dropped file. A change in how the mute option is applied, or one that makes every movie silent, would go unnoticed. I want the tests to cover both states of the mute option and both drops. Building the sound movie and checking its streams should happen in one shared place.

Today only one test looks at movie audio. `MutedMovieIsPlayedFromACopyWithoutSound` builds a three-second file with a second lavfi sine input and checks that ffprobe reports "video\naudio". It ticks `checkBoxMuteMovieAudio`, drops the file, and asserts that `Streams` of `m_Playback.FileName` is "video". The `Open` helper sets `bMuteMovieAudio = false`, and its comment says this is so that only the mute test strips sound. No test actually relies on the unmuted default, though. If the drop handler stripped audio always, or ignored the checkbox, every current assertion would still pass.

The test name also says the muted movie is played "from a copy", but nothing asserts it. If the program stripped audio in place and played the dropped path, `Streams(FileName)` would still be "video". The test would pass even though the user's original file was rewritten. Adding `Assert.NotEqual(movie, played)` pins the copy down without loosening the stream check.

To cover both states I want a second test that starts unmuted. It drops the sound movie and expects `Streams` of the played file to be "video\naudio". Then it ticks mute, drops the same movie again, and expects a silent copy that is not the dropped path. Doing both drops in one window shows that the option is read at drop time. It also shows that an earlier unmuted load does not stick. A second window could not show that.

Both tests need the same kind of file. So I move the ffmpeg call with the sine input, and the "video\naudio" precondition, into a small helper next to `Movie`. The helper returns the path. The precondition then fails at the helper if ffmpeg ever writes the streams in another order, instead of failing later as a confusing mismatch about the played file. The muted test keeps its current file name, "sound.mp4". The new test writes "loud.mp4", so the two tests never overwrite a file the other may still have open. `Movie` passes `-y`, so a rerun simply replaces them.

I considered giving `Movie` a flag for adding sound. But `Movie` only appends `args` after the filter options, and the sine input already fits that scheme. A flag would duplicate what the argument string does. A helper that wraps the call and checks the result is closer to how `Streams` is used now.

Here is what the two drops give, assuming a working program. With the window opened by `Open(3)`, the first drop of "loud.mp4" should give `Streams(FileName)` = "video\naudio". FileName may or may not equal the dropped path; I do not assert either, because the unmuted path need not be the original file. After `checkBoxMuteMovieAudio.Checked = true`, the second drop should give a FileName different from the temp path of "loud.mp4", with `Streams` = "video". Under the present tests, a handler that always strips audio passes. Under the new ones it fails at the first "video\naudio" assertion on the played file. A handler that rewrites the dropped file in place fails at `NotEqual` in both tests.

There are some edge cases. Dropping a second file while the first is loaded presumably replaces the playback. If it instead kept the old file, the "video" check would catch it, because the first load still has audio. The mute copy is written somewhere other than the source. Reading the source while it is being played should be safe, because ffprobe only opens it for reading. I set nothing on `checkBoxMovie`, as the muted test does now, because only the loaded file matters here, not the mix.

Finally, the `Open` comment needs rewording. Once the unmuted test relies on the default, the reason for it is that the unmuted test can depend on it, and that only the mute tests strip sound. Nothing else in the file changes: `Run`, `Movie`, `Streams` and `Drop` are called exactly as before.

@@ -43,6 +43,15 @@
             return path;
         }
 
+        // A 3-second movie with a tone, checked to hold its streams before a test relies on them.
+        static string SoundMovie(string name)
+        {
+            // The extra lavfi sine input gives the file an audio stream after its video stream.
+            string movie = Movie(name, "duration=3 -f lavfi -i sine=duration=3");
+            Assert.Equal("video\naudio", Streams(movie));
+            return movie;
+        }
+
         static string Streams(string file)
         {
             // ffprobe prints one codec type per stream, for example "video\naudio" for a movie
@@ -53,8 +62,8 @@
         // A 320x240 output, so each mix is quick.
         static MainWindow Open(int tab, Action<Settings> before = null)
         {
-            // Audio is left unmuted so only the mute test strips sound. before runs last, so it
-            // can override both defaults.
+            // Audio is left unmuted so only the mute tests strip sound, and the unmuted test can
+            // rely on it. before runs last, so it can override both defaults.
             MainWindow main = new MainWindow(s => { s.iScreenCameraCameraResolutionIndex = 0; s.bMuteMovieAudio = false; if (before != null) before(s); });
             main.Get<TabControl>("tabControl1").SelectedIndex = tab;
             return main;
@@ -142,15 +151,34 @@
         [Fact]
         public void MutedMovieIsPlayedFromACopyWithoutSound()
         {
-            // The extra lavfi sine input gives the file an audio stream after its video stream.
-            string movie = Movie("sound.mp4", "duration=3 -f lavfi -i sine=duration=3");
-            Assert.Equal("video\naudio", Streams(movie));
+            string movie = SoundMovie("sound.mp4");
             using (MainWindow main = Open(3))
             {
                 main.Get<CheckBox>("checkBoxMuteMovieAudio").Checked = true;
                 Drop(main, movie);
-                // FileName points at the copy being played, which has only a video stream.
-                Assert.Equal("video", Streams(main.Get<Playback>("m_Playback").FileName));
+                // FileName points at the copy being played, not the dropped file, and the copy
+                // has only a video stream.
+                string played = main.Get<Playback>("m_Playback").FileName;
+                Assert.NotEqual(movie, played);
+                Assert.Equal("video", Streams(played));
+            }
+        }
+
+        [Fact]
+        public void UnmutedMovieKeepsItsSoundUntilMuteIsTickedForTheNextDrop()
+        {
+            string movie = SoundMovie("loud.mp4");
+            using (MainWindow main = Open(3))
+            {
+                // Open leaves audio unmuted, so the movie is played with its audio stream.
+                Drop(main, movie);
+                Assert.Equal("video\naudio", Streams(main.Get<Playback>("m_Playback").FileName));
+                // Ticking mute and dropping the same movie again plays a silent copy of it.
+                main.Get<CheckBox>("checkBoxMuteMovieAudio").Checked = true;
+                Drop(main, movie);
+                string played = main.Get<Playback>("m_Playback").FileName;
+                Assert.NotEqual(movie, played);
+                Assert.Equal("video", Streams(played));
             }
         }
 
